Pressing the mouse on a piece that already lies on the grid shifts it so that its first cell jumps under the cursor, even when the player only clicks it to select it for a flip. Pieces should stay held by the cell that was pressed, so a plain click leaves them where they lie. Pressing F during a drag should turn the piece around the held cell without settling it before release. A right click, or leaving the grid view, during a drag should return the piece to the place and side it had before.

The trouble starts with how little a press records. When the current view is the grid view, OnMouseDown only stores the piece in selected. Nothing remembers which part of the piece was pressed, so whatever comes later has to assume something, and both later handlers assume the first cell.

OnMouseDrag asks the grid for the cell under the mouse and moves the piece straight there, one step in front. OnMouseUp hands the same cell to grid.Place. Both treat the mouse cell as the place of the first cell, which is right only if the player happened to press exactly that one.

Take a piece that covers (1,1), (2,1) and (3,1), with its first cell on (1,1), and press it on (3,1). Under the present lines the cell under the mouse is (3,1), so releasing without moving asks the grid to place the first cell on (3,1). That is two columns to the right, and if it does not fit there the piece drops below the grid. The player only clicked it.

This matters more than an untidy drag, because clicking is also how a piece gets selected for F. Anyone who wants to flip a piece in place must press it first, and unless they hit the first cell, that press has already moved it. The flip then happens somewhere they did not choose.

The cure is to remember the pressed cell relative to the first one and subtract it wherever the mouse cell is turned into a place. In the example the held cell is (2,0). Releasing on (3,1) then gives (1,1), exactly where the piece was, and dragging to (4,2) gives (2,2). Since dragging and releasing must agree, I want that subtraction in one helper that both go through.

For the pressed cell I can use grid.CellUnderMouse together with coordinates, but only when grid.OnGrid says the piece lies on the grid. A piece waiting below has no meaningful grid place, so it keeps being held by its first cell as it is now. Casting a ray against the piece would cover that case too, but it needs to know which camera draws the grid, and nothing in these handlers settles that. I prefer the smaller promise.

The computed offset should also be checked against the piece's real cells. The piece lies one step in front of the grid, so at an angle the cell found behind the cursor might not be one the piece covers. If it is not among Cells counted from (0,0), falling back to the first cell gives today's behaviour and avoids an offset that floats beside the piece. Cells already takes the flip into account, so the check works for either side.

Subtracting an offset brings in something that could not come from the mouse cell alone: a first cell with a negative coordinate. Holding (2,0) over column 0 gives x = -2. While dragging that is harmless, since the piece just hangs over the edge. On release I must not rely on grid.Place testing the lower bound, as it probably never needed to. As the first cell belongs to the piece, a negative coordinate means it cannot fit, so I pass false and it goes below the grid like any other misfit.

The F key has its own problem during a drag. Update flips the piece and immediately calls grid.Place with coordinates, which is the last settled place and not where the hand is. The piece is therefore settled in the middle of a drag, and can lose its old spot if the flipped form no longer fits there, only for the next drag event to pull it back to the cursor. While a drag is running, the flip should change only the piece in hand and leave settling to the release.

Turning around the held cell then follows from the geometry. A flip exchanges x and y, so the held offset must exchange them as well. A piece held by (0,2) with the mouse on (2,3) has its first cell on (2,1); after the flip the offset is (2,0) and the first cell belongs on (0,3), so the held cell is still under the cursor. I move the piece right after the flip and do not wait for the next drag event, otherwise it could show for a frame in the wrong place. A piece at rest keeps the existing path and turns about its first cell.

Since a flip in hand is no longer settled at once, there has to be a clean way out of a drag. At the press I keep whether the piece was on the grid, its coordinates and its side. Giving up flips it back if the side differs and calls grid.Place with the kept values. For a piece that came from below, the kept flag is false, so it returns there. I choose the right button because the left one is busy holding the piece, and Escape is a key the surrounding interface probably wants for itself.

Leaving the grid view needs the same treatment. At present OnMouseUp does nothing in another view, so the piece stays wherever the drag left it; with unsettled flips, the grid could then disagree with the piece about its side. Update can notice the changed view and give the drag up. That means grid.Place gets called just after the view has changed, and it still has to be checked that the grid is content with that. PutBack should end the drag too, so a piece returned to its cabinet is not dragged back out of it.

All this needs an explicit dragging flag, because selected outlives the release on purpose so that F works afterwards. After a right click the left button is usually still down and drag events keep coming; without the flag the piece would be picked up again at once. With it, OnMouseDrag and OnMouseUp both ignore the rest of that press. PlayerClick also calls OnMouseDown directly, probably for collecting in the explore view, and that branch keeps its conditions and effects.

A test should pin down the plain click first: press and release on each cell of a placed piece and expect coordinates unchanged. Next come a drag held by a cell other than the first, a release that pushes the first cell to a negative column and must end below the grid, and F in mid-drag with the held cell staying put. Finally, a right click after a flip in hand should restore both place and side, for a piece from the grid and for one from below, and further drag events of the same press should move nothing.

@@ -50,6 +50,14 @@
 	private Quaternion homeRotation;
 	private GridLayout grid;
 
+	// The drag in hand: the cell the player holds the piece by, counted from its first cell, and
+	// the place and side the piece goes back to when the drag is given up.
+	private bool dragging = false;
+	private Coords held;
+	private bool fromGrid;
+	private Coords fromCell;
+	private bool fromFlipped;
+
 	public App App
 	{
 		get { return app; }
@@ -151,6 +159,7 @@
 		if (selected == this)
 		{
 			selected = null;
+			dragging = false;
 		}
 		gameObject.active = true;
 		transform.position = homePosition;
@@ -166,6 +175,7 @@
 		if (GUIManager.Instance.CurrentView == GameView.GridView)
 		{
 			selected = this;
+			TakeHold();
 		}
 		else if (collectable && !app.Collected && GUIManager.Instance.CurrentView == GameView.ExploreView)
 		{
@@ -177,33 +187,124 @@
 	}
 
 	/// <summary>
+	/// Starts a drag, keeping where the piece comes from and which of its cells the player holds.
+	/// </summary>
+	private void TakeHold()
+	{
+		dragging = true;
+		fromGrid = grid.OnGrid(this);
+		fromCell = coordinates;
+		fromFlipped = flipped;
+		held = PressedCell();
+	}
+
+	/// <summary>
+	/// The cell of the piece under the mouse, counted from its first cell. A piece that does not lie
+	/// on the grid is held by its first cell.
+	/// </summary>
+	private Coords PressedCell()
+	{
+		Coords first = new Coords(0, 0);
+		Coords at;
+		if (fromGrid && grid.CellUnderMouse(out at))
+		{
+			foreach (Coords c in Cells(first))
+			{
+				if (c.x == at.x - coordinates.x && c.y == at.y - coordinates.y)
+				{
+					return c;
+				}
+			}
+		}
+		return first;
+	}
+
+	/// <summary>
+	/// Where the first cell lies when the held one is under the mouse; false if the mouse is not over
+	/// the grid.
+	/// </summary>
+	private bool FirstCellUnderMouse(out Coords first)
+	{
+		bool overGrid = grid.CellUnderMouse(out first);
+		first = new Coords(first.x - held.x, first.y - held.y);
+		return overGrid;
+	}
+
+	private void FollowMouse()
+	{
+		Coords at;
+		if (FirstCellUnderMouse(out at))
+		{
+			MoveTo(grid.transform, new Vector3(at.x, at.y, -1));
+		}
+	}
+
+	/// <summary>
+	/// Flips the piece around the held cell, whose x and y change places as all the cells' do.
+	/// </summary>
+	private void FlipInHand()
+	{
+		FlipPiece();
+		held = new Coords(held.y, held.x);
+		FollowMouse();
+	}
+
+	/// <summary>
+	/// Ends the drag with the piece back at the place and on the side it was taken from.
+	/// </summary>
+	private void GiveUpDrag()
+	{
+		dragging = false;
+		if (flipped != fromFlipped)
+		{
+			FlipPiece();
+		}
+		grid.Place(this, fromGrid, fromCell);
+	}
+
+	/// <summary>
 	/// Dragged over the grid, the piece follows the mouse from cell to cell, in front of the grid.
 	/// </summary>
 	private void OnMouseDrag()
 	{
+		if (dragging && selected == this && GUIManager.Instance.CurrentView == GameView.GridView)
+		{
+			FollowMouse();
+		}
+	}
+
+	/// <summary>
+	/// Let go, the piece lies with its held cell on the cell under the mouse if it fits there, or
+	/// goes back below the grid.
+	/// </summary>
+	private void OnMouseUp()
+	{
 		Coords at;
-		if (selected == this && GUIManager.Instance.CurrentView == GameView.GridView && grid.CellUnderMouse(out at))
-		{
-			MoveTo(grid.transform, new Vector3(at.x, at.y, -1));
-		}
-	}
-
-	/// <summary>
-	/// Let go, the piece lies with its first cell on the cell under the mouse if it fits there, or
-	/// goes back below the grid.
-	/// </summary>
-	private void OnMouseUp()
-	{
-		Coords at;
-		if (selected == this && GUIManager.Instance.CurrentView == GameView.GridView)
-		{
-			grid.Place(this, grid.CellUnderMouse(out at), at);
+		if (dragging && selected == this && GUIManager.Instance.CurrentView == GameView.GridView)
+		{
+			dragging = false;
+			// Held by another cell, the piece can have its first cell off the grid's left or lower edge.
+			bool overGrid = FirstCellUnderMouse(out at);
+			grid.Place(this, overGrid && at.x >= 0 && at.y >= 0, at);
 		}
 	}
 
 	private void Update()
 	{
-		if (selected == this && GUIManager.Instance.CurrentView == GameView.GridView && Input.GetKeyDown(KeyCode.F))
+		if (selected != this)
+		{
+			return;
+		}
+		bool gridView = GUIManager.Instance.CurrentView == GameView.GridView;
+		if (dragging && (!gridView || Input.GetMouseButtonDown(1)))
+		{
+			GiveUpDrag();
+		}
+		else if (dragging && Input.GetKeyDown(KeyCode.F))
+		{
+			FlipInHand();
+		}
+		else if (gridView && Input.GetKeyDown(KeyCode.F))
 		{
 			// A piece on the grid turns where it lies, if it still fits there.
 			bool onGrid = grid.OnGrid(this);
